The social insurance query mixes message content with XML handling. One method derives the patient's ESID, fills the whole outgoing message and serializes it. Another deserializes the reply and maps it to the result in a single step. The fixed root of the ESID sits as a bare literal deep inside an initializer. This makes the rules about the patient identifier and the reply hard to find and risky to change. Please restructure the class so that each concern stands on its own. The XML sent, the results returned and the way callers use the request must stay exactly the same.

CreateRequestXmlString does three jobs in one body today. It asks EpzpManager.CreateEsid for an ESID from RequestParams.IdPrZs and SamlToken, it fills a VyhladajPoisteniaSP_Request through nested initializers, and it passes the result to SerializerHelper. ParseResponseXmlString has the same shape in reverse: it deserializes ResponseBodyXml and assigns ResponseParams from one large initializer. Neither is wrong, but the rules that belong to this query are buried in the plumbing.

The most important of those rules is that the patient identifier is never sent as given. The ESID goes into the extension of IdPrZS under the root 1.3.158.00165387.100.40.110. At present the comment explaining this stands at the top of the method, while the initializer it describes comes later, after a second comment about optional lists and the date. Someone who changes one of them can easily overlook the other.

I want each override to do only the conversion between XML and objects, and the content to live in private members next to its own explanation. One member assembles the request message, one builds the patient identifier, and one turns the deserialized reply into VyhladajPoisteniaSocialnejPoistovneVystup. The fixed root becomes a named constant, so it reads as a deliberate value instead of a number inside an initializer.

The two outgoing identifiers, the patient's and the insurance ids, both wrap an oid string in an OID object. That construction is written out twice, so a small static helper taking the string serves both. I stop there and do not introduce a shared helper for whole identifiers: IdPrZS and IdSocialnePoistenie are different schema classes, and joining them would need generics or reflection for the sake of two assignments.

Another option is a separate mapper class. I decide against it because creating the ESID needs SamlToken and RequestParams, which this class already has at hand, and moving the work elsewhere would mean handing the token around. Private members keep it where it is. The reply mapping uses only the response object, so it can be static, which also makes it plain that it depends on nothing in the request.

On the reply side I split at the level of the whole response, not of the single record. VyhladajPoisteniaSP_Response and the output class are both already named in the method, so the signature follows directly from what is there. A method per record would have to name the schema class of the elements, which the lambda currently leaves to inference, and the gain would be small because the record mapping is already one initializer.

The time at which the ESID is created matters, because it comes from the current SamlToken. It must not move to the constructor or into a stored field. In the new arrangement it is still created on every call of CreateRequestXmlString, since the message is assembled anew each time and the patient identifier is the first member filled. If CreateEsid throws, the exception still leaves CreateRequestXmlString before anything is serialized.

A concrete case: IdSocialnychPoisteni holds one entry with Oid "1.2.3" and Value "A1", and Datum is null. Under the present code the message carries one IdSocialnePoistenie with extension "A1" and root oid "1.2.3", Datum is a default DateTime and DatumSpecified is false. Under the new code the extension is still "A1", the helper receives "1.2.3" and returns an OID with that oid, and the two date assignments are the same expressions as before. With IdSocialnychPoisteni null, the conditional access still leaves the array null.

The reply has two behaviours that look tempting to alter on the way. According to the comment, a record without a specified PlatnostDo holds DateTime.MinValue, and a reply with no Poistenie elements leaves Poistenia null. Consumers may well test for either of them, so I keep both, and the comment moves along with the mapping it describes. Changing them would be a separate decision about the result contract, not part of a restructuring.

Nothing outside the class has to follow. EHealthClient constructs this request and recognises it by type when a request has finished, and neither the constructor nor the type changes. The overrides keep their signatures, and everything new is private. The header comment does need rewriting, because it credits CreateRequestXmlString with the ESID work and ParseResponseXmlString with rebuilding the identifiers, and that work now belongs to other members.

A test should pin down the output, not the private structure. For a fixed ESID, the request XML should be identical before and after in three cases: all optional inputs null, both lists filled, and a date present. It should also show that the raw IdPrZs value is not used as the extension. For the reply, one message with an open-ended record and one without any records would hold the MinValue and null behaviour in place. Reaching the overrides probably takes a small test subclass or the public client, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Queries social insurance records for a patient through the SP gateway message and maps each
  * returned record to Api.Poistenie. The patient identifier is not sent as given.
- * CreateRequestXmlString first turns RequestParams.IdPrZs into an ESID using the inherited
- * SamlToken, then places it under a fixed OID root together with the optional insurance ids,
- * insurance relationship ids and date. ParseResponseXmlString rebuilds JruzEntity identifiers from
- * the root/extension pairs in the reply.
+ * CreateIdPrZs turns RequestParams.IdPrZs into an ESID using the inherited SamlToken and places it
+ * under a fixed OID root. CreatePoisteniaRequest joins it with the optional insurance ids,
+ * insurance relationship ids and date. CreatePoisteniaVystup rebuilds JruzEntity identifiers from
+ * the root/extension pairs in the reply. The two overrides only convert between objects and XML.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
         public override string ReadableName { get; } = "Vyhľadaj poistenia sociálnej poisťovne";
         public override string MessageClassName { get; } = "VyhladajPoisteniaSP_GW_v1";
 
+        // Fixed root under which the ESID is sent in IdPrZS.
+        private const string EsidRootOid = "1.3.158.00165387.100.40.110";
+
         public VyhladajPoisteniaSocialnejPoistovneRequest(
             JruzEntity department, 
             JruzCodingSchemeEntry specialization, 
@@ -35,53 +38,64 @@
 
         protected override string CreateRequestXmlString()
         {
-            // The ESID, not the raw patient id, becomes the extension of IdPrZS. Because it is
-            // derived from the current SamlToken, it is computed each time the request XML is
-            // built.
-            var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken);
+            return SerializerHelper.SerializeObjectToXml(CreatePoisteniaRequest(), true);
+        }
 
+        private VyhladajPoisteniaSP_Request CreatePoisteniaRequest()
+        {
             // Each optional list stays null when its input list is null. When Datum is null,
             // default DateTime is only a placeholder: DatumSpecified is false, so XmlSerializer
             // does not emit the element.
-            var request = new VyhladajPoisteniaSP_Request
+            return new VyhladajPoisteniaSP_Request
             {
-                IdPrZS = new Xsd.SocialnePoistenie.IdPrZS
-                {
-                    extension = esid,
-                    root = new OID
-                    {
-                        oid = "1.3.158.00165387.100.40.110"
-                    }
-                },
+                IdPrZS = CreateIdPrZs(),
                 IdSocialnePoistenie = RequestParams.IdSocialnychPoisteni?
                     .Select(sp => new IdSocialnePoistenie
                     {
                         extension = sp.Value,
-                        root = new OID
-                        {
-                            oid = sp.Oid
-                        }
+                        root = CreateOidRoot(sp.Oid)
                     })
                     .ToArray(),
                 ICR = RequestParams.IdPoistnychVztahov?.ToArray(),
                 Datum = RequestParams.Datum ?? new DateTime(),
                 DatumSpecified = RequestParams.Datum.HasValue
             };
+        }
 
-            var requestXmlString = SerializerHelper.SerializeObjectToXml(request, true);
+        private Xsd.SocialnePoistenie.IdPrZS CreateIdPrZs()
+        {
+            // The ESID, not the raw patient id, becomes the extension of IdPrZS. Because it is
+            // derived from the current SamlToken, it is computed each time the request XML is
+            // built.
+            var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken);
 
-            return requestXmlString;
+            return new Xsd.SocialnePoistenie.IdPrZS
+            {
+                extension = esid,
+                root = CreateOidRoot(EsidRootOid)
+            };
+        }
+
+        private static OID CreateOidRoot(string oid)
+        {
+            return new OID { oid = oid };
         }
 
         protected override void ParseResponseXmlString()
+        {
+            var response = SerializerHelper.DeserializeXmlToObject<VyhladajPoisteniaSP_Response>(ResponseBodyXml);
+
+            ResponseParams = CreatePoisteniaVystup(response);
+        }
+
+        private static VyhladajPoisteniaSocialnejPoistovneVystup CreatePoisteniaVystup(
+            VyhladajPoisteniaSP_Response response)
         {
             // PlatnostDo is copied only when PlatnostDoSpecified is set. Otherwise the record
             // holds default(DateTime), which is DateTime.MinValue, so an open-ended insurance
             // shows up with that value. If the reply has no Poistenie elements, Poistenia is left
             // null rather than set to an empty list.
-            var response = SerializerHelper.DeserializeXmlToObject<VyhladajPoisteniaSP_Response>(ResponseBodyXml);
-
-            ResponseParams = new VyhladajPoisteniaSocialnejPoistovneVystup
+            return new VyhladajPoisteniaSocialnejPoistovneVystup
             {
                 Poistenia = response.Poistenie?
                     .Select(sp => new Api.Poistenie
